The Assistants request helpers (create thread, add message, start run, read run status, list messages) are declared async but make every network call synchronously. Each request blocks the calling thread for as long as the server takes, up to the configured timeout, while a phone call is live. A single AskAssistant call can chain dozens of these requests. The five helpers also repeat the same setup code. The requests should run truly asynchronously and send the same endpoints, headers and bodies. Each request keeps its own time limit taken from assistantTimeout, and any failure still returns "", so callers notice no change.

Each of the five helpers, from CreateThreadAsync to ListMessagesAsync, builds its own WebRequest. Each one sets Timeout from assistantTimeout, the method, and the Authorization and OpenAI-Beta headers. The POST helpers that carry a body, CreateMessageAsync and CreateRunAsync, then write a JSON body through GetRequestStream. Every helper calls GetResponse and reads the whole stream with ReadToEnd. None of these calls is awaited. The methods are marked async only in name, so each runs to completion on the caller's thread before its task is handed back.

AskAssistant chains these helpers: create a thread on the first turn, add a message, start a run, then poll the run every 2000 ms for up to 60000 ms. The Task.Delay between polls does yield the thread. Every request itself does not. During those requests the thread that drives the call sits blocked inside GetResponse. For a first turn that finishes after, say, four polls, that is eight blocking requests: thread, message, run, four statuses and the message list.

Two examples show the difference. Take a status poll that the server answers in 800 ms. Today the calling thread is held for those 800 ms. Afterwards it is released at the await and picked up again when the response arrives, and the same JSON string comes back. Now take a request to a host that does not answer. Today GetResponse blocks for the 10000 ms of assistantTimeout and then throws. The catch logs the message and the helper returns "". Afterwards the request is cancelled after the same 10000 ms without a thread waiting on it. The cancellation exception is logged by the same catch, and the helper still returns "".

I want one private helper that sends an Assistants request through HttpClient and returns the response body. The five public helpers stay as thin callers of it. They keep their signatures, their own try/catch, their log call and the `return result` pattern, because AskAssistant relies on the "" contract: it feeds the result straight into JObject.Parse and lets its own catch handle the empty case. The helper itself throws on any failure. EnsureSuccessStatusCode covers non-2xx answers, and cancellation, network errors and a bad URL all surface from SendAsync. Each caller's existing catch turns that into a logged error and "", just as a WebException from GetResponse does today.

The code suggests an alternative: keep WebRequest and switch to GetResponseAsync and GetRequestStreamAsync. I am not taking it. WebRequest is marked obsolete on current .NET, and the file clearly targets that runtime, since it already uses File.WriteAllBytesAsync. Its Timeout property is also documented for the synchronous calls, so the per-request limit would silently become unreliable. HttpClient is already imported through System.Net.Http, and it lets a CancellationTokenSource bound each request.

The HttpClient is a single static instance, so sockets are reused across calls and across AIController instances instead of opening a connection per request. Because assistantTimeout is a public instance field that a caller may change, the shared client gets an infinite Timeout. Each request gets a CancellationTokenSource built from the current assistantTimeout. That needs System.Threading, so the import is added. The default SendAsync mode buffers the whole response body before it returns, so the token covers reading the body as well as waiting for the headers. Today's Timeout covers only the wait for a response, so the new limit is slightly stricter. I think that is the better reading of "10000 ms per request".

Headers go on the HttpRequestMessage with TryAddWithoutValidation: "Bearer " plus openAIClient.OpenAIAuthentication.ApiKey, and "OpenAI-Beta: assistants=v2". These are the same values the WebRequest versions set. PreAuthenticate has no counterpart to carry over, because the Authorization header is written explicitly on every request anyway. The key is read inside the helper, which runs within each caller's try. After Dispose sets openAIClient to null, the NullReferenceException is caught in the same place as today.

Bodies stay byte-identical. CreateMessageAsync still builds {"role":"user","content":text}, and CreateRunAsync still builds {"assistant_id":Config.assistantId}, both serialized with Formatting.None. StringContent with Encoding.UTF8 and "application/json" yields the content type "application/json; charset=utf-8", the string the old code set. CreateThreadAsync sends no JSON today, only a POST with that content type and nothing written. The helper keeps that behaviour by giving every POST content, an empty string when no body is passed, so the thread request still carries the same content type and an empty body.

The two GET helpers differ slightly. ListMessagesAsync sets a content type on a bodiless GET today and RetrieveRunAsync does not. With HttpClient a content type can only live on content, and a GET has none, so both GETs go out without one. Nothing in the request depends on that header, because there is no body for it to describe.

Some things change that someone may notice. The logged error text on failure is now the HttpClient exception message. A timeout now logs the cancellation message instead of the WebException timeout message, and an HTTP error logs the HttpRequestException status message. The returned values stay the same. The response is now disposed after reading, whereas today tResponse is never closed, so connections no longer depend on the finalizer to be released. The explanatory comments move with the code. The note about beta headers and assistantTimeout now sits on the helper. The comment about closing the request stream before GetResponse goes away, since there is no request stream any more.

Some cases need checking. A configured URL that is not absolute makes HttpRequestMessage or SendAsync throw, and the caller's catch returns "", as WebRequest.Create's exception does today. An assistantTimeout below -1 would make the CancellationTokenSource constructor throw. That is also caught, where today WebRequest would reject the value when it is assigned. Both paths end in "". ReadAsStringAsync decodes using the charset in the response, falling back to UTF-8. That matches the explicit UTF-8 StreamReader for the JSON this service returns.

Nothing outside the five helpers needs to change. AskAssistant already awaits each of them, and the AskAssistant comment saying the request helpers return "" on any error stays true. The other callers of AIController use AskAssistant, chat completion, speech and Dispose, and none of them touches these helpers directly. Their behaviour is the same.

A test should point the configured OpenAI URL at a local listener. It should check that each helper sends the right method and path, the Authorization and OpenAI-Beta headers, the UTF-8 JSON content type on the three POSTs, and the exact message and run bodies. It should also check that the thread POST arrives with an empty body.

Further cases should cover failures. A listener that answers 500 must make the helper return "". A listener that stalls longer than assistantTimeout must make it return "" after roughly that delay. A test that awaits a slow helper should confirm that the helper hands back an incomplete task, which shows the calling thread is no longer held.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 using System.Net;
@@ -276,27 +277,44 @@
             return answer;
         }
 
+        // Shared by the five Assistants helpers so connections are reused. The client itself has
+        // no time limit; every request gets its own limit from assistantTimeout instead.
+        private static readonly HttpClient assistantHttpClient = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
+
+        // Sends one Assistants request without blocking the calling thread and returns the
+        // response body. A non-success status, a timeout or a network error throws, and the
+        // calling helper's catch logs it and returns "".
+        private async Task<string> SendAssistantRequestAsync(HttpMethod method, string endpoint, JObject body)
+        {
+            // All five helpers send the same headers and use assistantTimeout, which is 10000 ms
+            // per request by default. The limit covers sending and reading the whole response.
+            using (var timeout = new CancellationTokenSource(assistantTimeout))
+            using (var request = new HttpRequestMessage(method, endpoint))
+            {
+                request.Headers.TryAddWithoutValidation("Authorization", "Bearer " + openAIClient.OpenAIAuthentication.ApiKey);
+                // The Assistants v2 endpoints require this beta header.
+                request.Headers.TryAddWithoutValidation("OpenAI-Beta", "assistants=v2");
+                if (method == HttpMethod.Post)
+                {
+                    // Every POST is sent as UTF-8 JSON. Without a body the content stays empty.
+                    string json = body != null ? body.ToString(Formatting.None) : "";
+                    request.Content = new StringContent(json, Encoding.UTF8, "application/json");
+                }
+                using (var response = await assistantHttpClient.SendAsync(request, timeout.Token))
+                {
+                    response.EnsureSuccessStatusCode();
+                    return await response.Content.ReadAsStringAsync();
+                }
+            }
+        }
+
         public async Task<string> CreateThreadAsync(string text)
         {
             var result = "";
             try
             {
                 string endpoint = Config.GetOpenAIURL() + "/v1/threads";
-                WebRequest tRequest = WebRequest.Create(endpoint);
-                tRequest.Timeout = assistantTimeout;
-                tRequest.Method = "POST";
-                tRequest.ContentType = "application/json; charset=utf-8";
-                tRequest.Headers["Authorization"] = "Bearer " + openAIClient.OpenAIAuthentication.ApiKey;
-                // The Assistants v2 endpoints require this beta header. All five helpers send the
-                // same headers and use assistantTimeout, which is 10000 ms per request.
-                tRequest.Headers["OpenAI-Beta"] = "assistants=v2";
-                tRequest.PreAuthenticate = true;
-                WebResponse tResponse = tRequest.GetResponse();
-                using (Stream tStream = tResponse.GetResponseStream())
-                {
-                    StreamReader tReader = new StreamReader(tStream, Encoding.UTF8);
-                    result = tReader.ReadToEnd();
-                }
+                result = await SendAssistantRequestAsync(HttpMethod.Post, endpoint, null);
             }
             catch (Exception ex)
             {
@@ -311,29 +329,10 @@
             try
             {
                 string endpoint = Config.GetOpenAIURL() + "/v1/threads/" + threadId + "/messages";
-                WebRequest tRequest = WebRequest.Create(endpoint);
-                tRequest.Timeout = assistantTimeout;
-                tRequest.Method = "POST";
-                tRequest.ContentType = "application/json; charset=utf-8";
-                tRequest.Headers["Authorization"] = "Bearer " + openAIClient.OpenAIAuthentication.ApiKey;
-                tRequest.Headers["OpenAI-Beta"] = "assistants=v2";
-                tRequest.PreAuthenticate = true;
                 var body = new JObject();
                 body["role"] = "user";
                 body["content"] = text;
-                // The body must be written and the request stream closed before GetResponse. The
-                // using block closes it.
-                using (var sw = new StreamWriter(tRequest.GetRequestStream()))
-                {
-                    string json = body.ToString(Formatting.None);
-                    sw.Write(json);
-                }
-                WebResponse tResponse = tRequest.GetResponse();
-                using (Stream tStream = tResponse.GetResponseStream())
-                {
-                    StreamReader tReader = new StreamReader(tStream, Encoding.UTF8);
-                    result = tReader.ReadToEnd();
-                }
+                result = await SendAssistantRequestAsync(HttpMethod.Post, endpoint, body);
             }
             catch (Exception ex)
             {
@@ -348,26 +347,9 @@
             try
             {
                 string endpoint = Config.GetOpenAIURL() + "/v1/threads/" + threadId + "/runs";
-                WebRequest tRequest = WebRequest.Create(endpoint);
-                tRequest.Timeout = assistantTimeout;
-                tRequest.Method = "POST";
-                tRequest.ContentType = "application/json; charset=utf-8";
-                tRequest.Headers["Authorization"] = "Bearer " + openAIClient.OpenAIAuthentication.ApiKey;
-                tRequest.Headers["OpenAI-Beta"] = "assistants=v2";
-                tRequest.PreAuthenticate = true;
                 var body = new JObject();
                 body["assistant_id"] = Config.assistantId;
-                using (var sw = new StreamWriter(tRequest.GetRequestStream()))
-                {
-                    string json = body.ToString(Formatting.None);
-                    sw.Write(json);
-                }
-                WebResponse tResponse = tRequest.GetResponse();
-                using (Stream tStream = tResponse.GetResponseStream())
-                {
-                    StreamReader tReader = new StreamReader(tStream, Encoding.UTF8);
-                    result = tReader.ReadToEnd();
-                }
+                result = await SendAssistantRequestAsync(HttpMethod.Post, endpoint, body);
             }
             catch (Exception ex)
             {
@@ -382,18 +364,7 @@
             try
             {
                 string endpoint = Config.GetOpenAIURL() + "/v1/threads/" + threadId + "/runs/" + runId;
-                WebRequest tRequest = WebRequest.Create(endpoint);
-                tRequest.Timeout = assistantTimeout;
-                tRequest.Method = "GET";
-                tRequest.Headers["Authorization"] = "Bearer " + openAIClient.OpenAIAuthentication.ApiKey;
-                tRequest.Headers["OpenAI-Beta"] = "assistants=v2";
-                tRequest.PreAuthenticate = true;
-                WebResponse tResponse = tRequest.GetResponse();
-                using (Stream tStream = tResponse.GetResponseStream())
-                {
-                    StreamReader tReader = new StreamReader(tStream, Encoding.UTF8);
-                    result = tReader.ReadToEnd();
-                }
+                result = await SendAssistantRequestAsync(HttpMethod.Get, endpoint, null);
             }
             catch (Exception ex)
             {
@@ -408,19 +379,7 @@
             try
             {
                 string endpoint = Config.GetOpenAIURL() + "/v1/threads/" + threadId + "/messages";
-                WebRequest tRequest = WebRequest.Create(endpoint);
-                tRequest.Timeout = assistantTimeout;
-                tRequest.Method = "GET";
-                tRequest.ContentType = "application/json; charset=utf-8";
-                tRequest.Headers["Authorization"] = "Bearer " + openAIClient.OpenAIAuthentication.ApiKey;
-                tRequest.Headers["OpenAI-Beta"] = "assistants=v2";
-                tRequest.PreAuthenticate = true;
-                WebResponse tResponse = tRequest.GetResponse();
-                using (Stream tStream = tResponse.GetResponseStream())
-                {
-                    StreamReader tReader = new StreamReader(tStream, Encoding.UTF8);
-                    result = tReader.ReadToEnd();
-                }
+                result = await SendAssistantRequestAsync(HttpMethod.Get, endpoint, null);
             }
             catch (Exception ex)
             {
